In BeamFormationType, ProbeConfigurationType and TxMatrixSparsityType, a member's number depends on where it sits in the list. These are the lists where a new option naturally belongs in the middle, beside its relatives, and putting it there silently shifts every later member. Code or data that still holds the old number would then mean a different option. The number of each existing member in these three enums should no longer depend on its position. All current names, numbers and ordering must stay exactly as they are, and the comments should say how a new member gets its number.

The three enums get their int values by counting. BeamFormationType and TxMatrixSparsityType state no number at all, and ProbeConfigurationType states only SingleLinearArray = 0 and lets the rest follow. The numbers are correct today, so no current lookup gives a wrong answer. The weakness is that a member's identity is a side effect of layout, and the header comment openly warns that inserting or reordering members renumbers whatever comes after.

That warning matters most where the tidy place for a new member is not the end. TxMatrixSparsityType is ordered by ratio, so another ratio belongs between two existing ones. ProbeConfigurationType has a blank line between the array layouts and the element layouts, so another array layout belongs above SingleElement. BeamFormationType keeps Linear next to LinearAtZero, so a further linear variant belongs there, ahead of CouplingCheck. In all three, the natural way to extend the list is also the way that breaks it.

Take a Sparse_1_6 placed between Sparse_1_4 and Sparse_1_8. Under the present counting it becomes 4, Sparse_1_8 moves from 4 to 5 and Sparse_1_16 moves from 5 to 6. A 5 kept from before then reads as Sparse_1_8 instead of Sparse_1_16, with no exception, because 5 is still a defined value. With the numbers stated, Sparse_1_8 stays 4 and Sparse_1_16 stays 5 wherever the new name is listed, and the newcomer takes 6.

The same happens with probes. An array layout inserted after DualMatrixArray takes 4 today and pushes SingleElement to 5 and DualElement to 6, so an old 4 meaning a single element turns into an array. Once SingleElement = 4 and DualElement = 5 are written out, the new layout has to use 6 and the old 4 keeps its meaning. This can matter even if nothing saves the integers: C# compiles enum constants into the assemblies that use them, so a caller that is not rebuilt keeps the old number. Setup data probably travels as numbers somewhere too, though that still has to be checked.

I considered just telling people to append at the end. That keeps the numbers safe but depends on everyone reading the comment, and it scatters related options. Numbering only the first member of each group would protect SingleElement from a new array layout, yet an insertion inside a group would still move its neighbours. ProbeConfigurationType already writes one value explicitly, so giving every member its number follows a form the code has. I limit this to the three enums with a natural middle insertion point; the header will say that most lists still count by order.

There is one edge to be clear about. If someone adds a member in the middle and forgets its number, C# counts on from the member above. An unnumbered name after Sparse_1_4 = 3 would get 4 and become an alias of Sparse_1_8, and the compiler accepts duplicate enum values. Existing members still keep their meaning, which is better than today, but the comments need to say that a newcomer takes the next unused number. It is also worth knowing that Enum.GetValues sorts by value, so such a member would come last there even if it is listed in the middle.

Several comments have to move with this. The header can no longer say without exception that values come from order alone. The BeamFormationType summary says its members are numbered by position, and the one on SingleLinearArray explains that counting runs on past the blank line; both would become false. Callers should notice nothing, since every name, value and declaration position stays the same, and the zero members remain Custom, SingleLinearArray and Full_Matrix.

A test should cast each member of the three enums to int and compare it with a literal: 0 to 7 for beam formation, 0 to 5 for probe configuration and 0 to 5 for sparsity. It should also check that the values within each enum are distinct, because that catches the forgotten number described above. Both checks pass against today's values as well, which is the point: they pin the present numbering instead of introducing another one.

@@ -2,8 +2,9 @@
  * Defines ultrasonic inspection setup choices as enums with no methods or shared state, including
  * gate, probe, weld, alarm, encoder and sizing options. Each member's int value is its zero-based
  * position in its list, so the first member is also the value of any field that is never assigned.
- * Because values come from order alone, reordering or inserting members renumbers the members that
- * follow.
+ * Most lists take their values from order alone, so reordering or inserting members there renumbers
+ * the members that follow. BeamFormationType, ProbeConfigurationType and TxMatrixSparsityType state
+ * every number instead, and a new member of those takes the next unused number.
  */
 namespace BusinessSetupHistory.V1_0R34.Setup.Enums
 {
@@ -163,19 +164,19 @@
     }
 
     /// <summary>
-    /// Eight members numbered by position: Linear is 2, LinearAtZero 3, CouplingCheck 4, Sectorial
-    /// 5, Compound 6 and TotalFocusingMethod 7.
+    /// Each member keeps its stated number wherever it is listed. A new member takes the next
+    /// unused number, even when it is placed beside a related one.
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
 
     public enum TotalFocusingMethodInspectionTechnique
@@ -200,16 +201,16 @@
     public enum ProbeConfigurationType
     {
         /// <summary>
-        /// The explicit = 0 equals the implicit value, and counting runs on past the blank line, so
-        /// SingleElement is 4 and DualElement is 5.
+        /// Every number in this list is stated, so an array layout added above the blank line takes
+        /// the next unused number and leaves SingleElement at 4 and DualElement at 5.
         /// </summary>
         SingleLinearArray = 0,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-
-        SingleElement,
-        DualElement
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+
+        SingleElement = 4,
+        DualElement = 5
     }
 
     /// <summary>
@@ -218,12 +219,12 @@
     /// </summary>
     public enum TxMatrixSparsityType
     {
-        Full_Matrix,
-        Sparse_1_2,
-        Sparse_1_3,
-        Sparse_1_4,
-        Sparse_1_8,
-        Sparse_1_16,
+        Full_Matrix = 0,
+        Sparse_1_2 = 1,
+        Sparse_1_3 = 2,
+        Sparse_1_4 = 3,
+        Sparse_1_8 = 4,
+        Sparse_1_16 = 5,
     }
 
     public enum WeldSymmetry
